Mistakes in the dynamic ranges of the 'main' line are hard to diagnose. With fewer than six values the preprocessor fails with a bare index error. An illegal GenData range is rejected without saying which of the three ranges is meant or which rule it breaks. A dynamic definevar processed before any range is set can silently get address 0. The messages for exhausted dynamic space and for a static allocation that overlaps the dynamic range do not name the definevar. Each of these cases should stop with a UPLException that tells the user what to correct. Valid projects must keep their allocations.

The 'main' line supplies three pairs of bounds, for tasks, functions and GenData. TableManager.SetDynamicBounds reads bounds[0] to bounds[5] directly, and only a comment says that six values are needed. An input such as 100,200,100,200 has four values, so the first two tables are set and bounds[4] then throws an IndexOutOfRangeException. That exception says nothing about 'main'. The array comes straight from parsing the integers of the line, so its length depends on what the user typed.

I check the length before any table is touched and throw a UPLException that shows the expected form and the number of values found, which is 4 in this example. I reject only arrays with fewer than six values. Extra values are ignored today, and refusing them would break projects that currently get through, so I keep that behaviour and state it in the comment. This exception carries no file or line, like the existing one for an illegal range. It still has to be checked how the code that parses the 'main' line passes such exceptions on.

DefinevarsTable.SetDynamicBounds already rejects bad ranges, but one text covers two different mistakes. For [0, 5] and for [7, 7] the user reads "'main': Illegal dynamic bounds range:" followed by the numbers. Nothing says that the GenData pair is meant, although the same line holds two other pairs. I keep the condition and the start of the text, and add the owner of the range and the broken rule. [0, 5] then reports that the lower bound must be at least 1, and [7, 7] that it must be less than the upper bound. A range such as [0, 0] breaks both rules and reports the first one.

The most serious gap is in Allocate. Before any bounds are set, the cursor and the upper bound are both 0. A dynamic single value then probably starts and ends at 0, and the test AllocEnd > _UpperDynamicBound compares 0 with 0 and lets it pass. The definevar gets address 0, although a legal range cannot start below 1. The cursor moves to 1, so the next dynamic definevar fails with advice to extend the range [0,0], which the user never wrote.

I refuse a dynamic request while _NextDynAllocation is 0. I considered a separate flag for this, but the cursor already holds the information: it starts at the lower bound, which is at least 1, and only moves up from there. A flag would be a second piece of state to keep in step. The new error uses the file and line of the definevar, because that is where the user has to look, and it mentions the 'main()' line. The one project that behaves differently is one that relied on a dynamic definevar at address 0, and that was never a usable range.

The message for exhausted space shows the range but not the size of the shortfall. With the range [10,20] and the cursor at 18, a definevar that takes 4 elements ends at 21 and is refused, as before. The new text names it and says that it needs 4 elements while 3 are free. If the cursor has already reached 21, the free count is 0, which is also correct. An allocation that ends exactly at 20 still passes, because the comparison does not change.

The message for static allocations says "is within" the dynamic range, but the condition tests for overlap. A static [18,25] against [10,20] is refused, yet it is not within that range. I change the wording to "overlaps", name the definevar and say what can be changed. The condition stays as it is, so a static [5,9] is still accepted by this test.

Tests should pin down five and six values on the 'main' line, the ranges [0,5], [7,7] and [10,20], and a dynamic definevar allocated before and after the bounds are set. They should also cover an allocation that ends exactly at the upper bound and one that ends just past it, including the needed and free counts in the message. Any existing test that compares the full text of these messages has to be adapted.

@@ -43,7 +43,12 @@
         /// <param name="bounds">main([a,b],[c,d],[e,f]): tasks [a,b], functions [c,d], GenData [e,f]</param>
         public void SetDynamicBounds(int[] bounds)
         {
-            // bounds needs at least six values, read in pairs as lower and upper bounds.
+            // The values are read in pairs as lower and upper bounds. Values after the sixth are
+            // ignored. The count is checked first, so that no table is set from an incomplete line.
+            if (bounds.Length < 6)
+                throw new UPLException($"'main': Incomplete dynamic bounds: {bounds.Length} values found, but 6 are needed.\n" +
+                    "Expected main([a,b],[c,d],[e,f]) with the ranges of tasks, functions and GenData definevars.");
+
             TasksTable.SetDynamicBounds(bounds[0], bounds[1]);
             FuncsTable.SetDynamicBounds(bounds[2], bounds[3]);
             Definevars.SetDynamicBounds(bounds[4], bounds[5]);
@@ -164,9 +169,17 @@
 
         public void SetDynamicBounds(int lowerDynamicBound, int upperDynamicBound)
         {
-            // [10,20] is accepted, while [0,5] and [7,7] throw.
-            if (lowerDynamicBound < 1 || lowerDynamicBound >= upperDynamicBound)
-                throw new UPLException($"'main': Illegal dynamic bounds range: [{lowerDynamicBound}, {upperDynamicBound}]");
+            // [10,20] is accepted, while [0,5] and [7,7] throw. The message says that the GenData
+            // range is meant, because the 'main' line also holds those of tasks and functions.
+            string problem = null;
+            if (lowerDynamicBound < 1)
+                problem = "the lower bound must be at least 1";
+            else if (lowerDynamicBound >= upperDynamicBound)
+                problem = "the lower bound must be less than the upper bound";
+
+            if (problem != null)
+                throw new UPLException($"'main': Illegal dynamic bounds range: [{lowerDynamicBound}, {upperDynamicBound}]" +
+                    $" for GenData definevars: {problem}");
 
             _LowerDynamicBound = lowerDynamicBound;
             _UpperDynamicBound = upperDynamicBound;
@@ -177,13 +190,25 @@
         {
             if (alloc == -1)
             {
+                // The cursor starts at the lower bound, which is at least 1, so 0 means that no
+                // bounds are set yet.
+                if (_NextDynAllocation == 0)
+                    throw new UPLException(line.SourceFileName, line.LineNumber,
+                        $"No dynamic allocation range is set for definevar '{name}'.\n" +
+                        "The 'main()' line has to give the GenData range before a dynamic definevar is declared.");
+
                 // Dynamic space is handed out in order and never reclaimed: an allocation ending
                 // at 13 moves the cursor to 14.
                 var dynAllocs = new DefinevarAlloc(name, _NextDynAllocation, false, arrDims);
                 // An allocation that ends exactly at the upper bound is accepted.
                 if (dynAllocs.AllocEnd > _UpperDynamicBound)
+                {
+                    int needed = dynAllocs.AllocEnd - dynAllocs.AllocStart + 1;
+                    int free = _UpperDynamicBound - _NextDynAllocation + 1;
                     throw new UPLException(line.SourceFileName, line.LineNumber, "Dynamic definevar allocation space exceeded.\n" +
+                        $"'{name}' needs {needed} element(s), but {free} are free.\n" +
                         $"The [{_LowerDynamicBound},{_UpperDynamicBound}] range can be extended at the 'main()' line.");
+                }
                 _NextDynAllocation = dynAllocs.AllocEnd + 1;
                 return dynAllocs;
             }
@@ -193,7 +218,8 @@
             // passes (9 < 10) and [18,25] throws.
             if (allocs.AllocStart <= _UpperDynamicBound && allocs.AllocEnd >= _LowerDynamicBound)
                 throw new UPLException(line.SourceFileName, line.LineNumber,
-                    $"Static definevar allocation {allocs.AllocRange} is within dynamic allocation range [{_LowerDynamicBound},{_UpperDynamicBound}]");
+                    $"Static definevar allocation {allocs.AllocRange} of '{name}' overlaps the dynamic allocation range [{_LowerDynamicBound},{_UpperDynamicBound}].\n" +
+                    "Move the allocation out of this range, or change the range at the 'main()' line.");
             // Same-named entries are skipped, so a name redeclared in another file can reuse its
             // own location.
             foreach (var definevar in DefGenData.Where(d => d.Name != name))
